A filter state can get stuck in priming. When the frontend stage method used to step it does not match the mode it was reset with, every sample is primed. The output is then only an extrapolation of earlier outputs, and the input is never filtered. A reset that asks for no priming is also primed by the two-sample stage.

Either stage method should prime a state at most once after a reset, and not at all when the reset skips priming. A state set to record its last outputs should keep recording after such a reset. Matching combinations must keep their results.

The delegate held in s.filter is meant to be a small state machine: reset points it at priming or at processing, and priming hands over to processing after one sample. There are two processing methods, raldaren_biquad_filter_process and raldaren_biquad_filter_process_trailing_buffer, and the prime method picks between them by y_trailing_buffer_flag. Up to that point the design is sound.

The trouble is in the two frontend methods. frontend_biquad_stage_prime compares s.filter only with the plain method and sends everything else to raldaren_biquad_filter_prime. frontend_biquad_stage_prime_2samples compares it only with the trailing-buffer method and also primes everything else. Each therefore treats the other's perfectly good processing state as one that still waits for priming. Priming then stores the same unrecognised method again, so the next sample takes the same branch, and nothing ever breaks the loop.

Take a state reset with prime 1, which clears the previous outputs and leads into plain processing, and step it through frontend_biquad_stage_prime_2samples with 100, 100, 100. The first call primes and, with the flag at 0, sets s.filter to raldaren_biquad_filter_process. The second call compares that with the trailing-buffer method, finds no match and primes again, and so does the third. Extrapolating from two zero outputs gives 0, so the caller gets 0, 0, 0 whatever the input is. With the new behaviour the first sample is still primed to 0, but the second and third reach raldaren_biquad_filter_process and actually depend on x.

The mirror case looks worse because it is not flat. Suppose a state whose flag is 1 holds previous outputs 5 and 3, newest first, and is reset with prime 3 and stepped through frontend_biquad_stage_prime. The terms of the form 2.0F * y minus s.y_prev[1] in the seeding suggest a straight-line extrapolation, so the outputs are probably 7, 9, 11 and onwards, a ramp that ignores the signal completely. Afterwards only the 7 comes from priming. The following samples go to raldaren_biquad_filter_process_trailing_buffer, which starts from the seeded accumulators and follows the input from there.

There is a second gap in the same mechanism. The default branch of reset is documented as skipping priming, yet it always stores the plain method. If the next sample goes through the two-sample stage, that method is not recognised and the sample is primed after all. With the flag at 1 this happens once, because priming then selects the trailing-buffer method. With the flag at 0 it happens on every sample, just as in the first example.

My fix is to let frontend_biquad_stage_prime recognise both processing methods and run whichever one the state holds. Only a delegate that is neither of the two leads to priming. The two-sample method can then forward to it, since the two would otherwise contain the same three-way choice. Both public names and signatures stay, so existing calls still compile.

I considered having each stage method force its own processing variant, so that the two-sample stage would always record. That would let the entry point override what reset was told, and a state with flag 0 would gather history that its mode says it does not keep. The flag already expresses that choice and the prime method already obeys it, so I would rather have the state decide in every place.

I also considered simply calling s.filter(x, ref s, ref p) from the frontends. That looks shorter, but a state that was never reset carries the constructor's default callback, and today the frontends prime such a state instead of calling that callback. I do not know that the callback returns anything useful, so I keep the explicit comparisons and the fallback to priming. Such a state is now primed once and then processed according to its flag.

Once the frontends recognise both methods, the default branch of reset has to change as well. If it kept storing the plain method, a recording state reset with prime 0 would run plain processing from then on in the two-sample stage. Today that stage at least gets back to recording after its unwanted priming, so fixing only the comparison would lose history that a later reset with prime 3 relies on. Reset therefore chooses the processing method by the kept flag, using the same selection as priming. I put that selection in one private helper so the two cannot drift apart.

This has one side effect beyond the broken cases. A state with flag 1, reset with prime 0 and stepped through frontend_biquad_stage_prime or directly through s.filter, now runs the trailing-buffer method where it ran the plain one. The returned values should be equal, since the trailing variant is probably the same recurrence plus the bookkeeping of past outputs, but that is worth confirming. What does differ is the recorded history, which stays current instead of going stale.

Delegate equality also compares the target, so a state reset by one filter object and stepped by another still does not match. Its first sample is primed, after which the delegate is bound to the stepping object and processing continues. I leave that alone, because it corrects itself after one sample and is a separate question. The comments that describe the old one-method comparison, and the file header's claim that reset otherwise selects plain processing, become false and need rewording.

Tests should cover both stage methods against reset values 0, 1, 2 and 3. For 1 and 2 they should check that the first output is 0 and that later outputs match direct calls to the corresponding processing method. For 0 they should check that the very first sample is already filtered, with the flag at 0 and at 1. One more case should run a recording state, reset it with 0, step it further, reset it with 3 and confirm that the extrapolation starts from the newest outputs. The matching pairs, prime 1 with the plain stage and prime 2 with the two-sample stage, should be pinned so their results do not move.

@@ -1,11 +1,12 @@
 /*
  * Computes biquad coefficients from a cutoff frequency and sample rate, then runs integer samples
  * one at a time through a transposed direct-form recurrence. The state's filter delegate works as
- * a small state machine. Reset points it at priming for prime values 1 to 3, and at plain
- * processing otherwise. Priming extrapolates one output from the last two outputs, seeds the
- * accumulators and then switches the delegate to plain or trailing-buffer processing. The frontend
- * methods choose between priming and processing by comparing that delegate. CreateFilter and
- * CreateFilterLog only allocate the public objects and 12-slot arrays.
+ * a small state machine. Reset points it at priming for prime values 1 to 3, and at processing
+ * otherwise. Priming extrapolates one output from the last two outputs, seeds the accumulators and
+ * then switches the delegate to processing. The state's trailing buffer flag selects plain or
+ * trailing-buffer processing in both cases. The frontend methods run whichever processing method
+ * the delegate holds and prime only when it holds neither. CreateFilter and CreateFilterLog only
+ * allocate the public objects and 12-slot arrays.
  */
 using System;
 
@@ -149,8 +150,9 @@
             // Value 1 clears the previous outputs and primes into plain processing. Value 2 clears
             // them and primes into trailing-buffer processing. Value 3 keeps the flag and previous
             // outputs, so priming extrapolates from the last recorded outputs. Any other value,
-            // including 0, skips priming and processes directly with whatever y_prev and the flag
-            // hold.
+            // including 0, skips priming and keeps y_prev and the flag. The kept flag selects the
+            // processing method, so a state that records its outputs goes on recording them for a
+            // later prime 3.
             switch (prime)
             {
                 case 0x1:
@@ -174,7 +176,7 @@
                     break;
 
                 default:
-                    s.filter = raldaren_biquad_filter_process;
+                    raldaren_biquad_filter_select_process(s);
                     break;
             }
         }
@@ -366,8 +368,16 @@
             // first read when the next process call updates state[0].
             s.state[1]  = (-(p.b[0] + p.b[1]) * x) + (p.a[0] * ((2.0F * y) - s.y_prev[1])) + ((((2.0F * (y - s.y_prev[1])) + y)));
             // Priming lasts one sample, because the delegate is switched so later calls through
-            // s.filter skip it. The trailing-buffer variant is chosen when the flag set by reset
-            // with prime 2 is non-zero.
+            // s.filter or the frontend methods skip it.
+            raldaren_biquad_filter_select_process(s);
+            return (y);
+        }
+
+        //***** Processing method selection *****
+        private void raldaren_biquad_filter_select_process(raldaren_biquad_filter_state s)
+        {
+            // The flag is set by reset with prime 2, cleared by prime 1 and kept by every other
+            // value. The trailing-buffer variant is chosen when it is non-zero.
             if (s.y_trailing_buffer_flag == 0)
             {
                 s.filter = raldaren_biquad_filter_process;
@@ -376,19 +386,23 @@
             {
                 s.filter = raldaren_biquad_filter_process_trailing_buffer;
             }
-            return (y);
         }
 
         //***** frontend_biquad_stage ******
         public float frontend_biquad_stage_prime(int x, ref raldaren_biquad_filter_state s, ref raldaren_biquad_filter_param p)
         {
-            // Delegate equality compares both method and target, so this matches only when
-            // s.filter is bound to raldaren_biquad_filter_process on this same instance, as reset
-            // and prime assign it. Every other value, including the constructor's default callback
-            // and the trailing-buffer method, sends the sample to priming.
+            // Delegate equality compares both method and target, so these match only when s.filter
+            // is bound to one of the two processing methods on this same instance, as reset and
+            // prime assign it. Both have to be recognised, because a processing state taken for an
+            // unprimed one would be primed again on every sample. Every other value, including the
+            // constructor's default callback, sends the sample to priming.
             if (s.filter == new raldaren_biquad_filter_state.filterPtr(raldaren_biquad_filter_process))
             {
                 return (raldaren_biquad_filter_process(x, ref s, ref p));
+            }
+            else if (s.filter == new raldaren_biquad_filter_state.filterPtr(raldaren_biquad_filter_process_trailing_buffer))
+            {
+                return (raldaren_biquad_filter_process_trailing_buffer(x, ref s, ref p));
             }
             else
             {
@@ -399,16 +413,9 @@
         //***** frontend_biquad_stage_2samples ******
         public float frontend_biquad_stage_prime_2samples(int x, ref raldaren_biquad_filter_state s, ref raldaren_biquad_filter_param p)
         {
-            // Matches only the trailing-buffer method bound to this instance; any other delegate
-            // value sends the sample to priming.
-            if (s.filter == new raldaren_biquad_filter_state.filterPtr(raldaren_biquad_filter_process_trailing_buffer))
-            {
-                return (raldaren_biquad_filter_process_trailing_buffer(x, ref s, ref p));
-            }
-            else
-            {
-                return (raldaren_biquad_filter_prime(x, ref s, ref p));
-            }
+            // The state, not the entry point, decides whether outputs are recorded, so both
+            // frontend methods step it in the same way.
+            return (frontend_biquad_stage_prime(x, ref s, ref p));
         }
     }
 
